Overlays can only be placed flush against the edge or corner of the base image, and always at their own size. A badge in the bottom right corner touches the border, and an overlay larger than the base image is cut off, so part of it is lost. Callers should be able to ask for a distance from the edges and, separately, for oversized overlays to be scaled down in proportion so that they fit inside it. Overlays that already fit are never enlarged. If the distance leaves no room for fitting, the overlay is left out; a negative distance is rejected. Existing calls must give the same picture as today.

The overlay drawing has one piece of placement information per overlay, a ContentAlignment, and GetPosition turns it into a rectangle from the size of the result and the size of the overlay. Left and top alignments give a coordinate of 0, right and bottom alignments give the outer length minus the inner one, and everything else is centred. The inner size always comes straight from overlay.Image.Size, so a caller has no influence on spacing or scale.

Two weaknesses follow from that. The first is cosmetic: a status badge sits hard against the border, and the only remedy is to prepare a second version of the badge with transparent padding baked in. The second loses content: when the overlay is larger than the base image, the subtraction goes negative for right and bottom alignments, and the left or upper part of the overlay falls outside the bitmap. For left and top alignments it is the far side that is lost, and centring loses both sides.

Take a base image of 32 by 32 and an overlay of 48 by 24 at BottomRight. Today x is 32 minus 48, which is -16, and y is 32 minus 24, which is 8, so the leftmost 16 columns of the overlay are never seen. With a margin of 2 and fitting switched on, the room is 28 by 28, the smaller of the two ratios is 28/48, and the overlay becomes 28 by 14. It then lands at x = 32 - 28 - 2 = 2 and y = 32 - 14 - 2 = 16, complete and two pixels clear of the right and bottom edges.

A badge that already fits shows the other half. An overlay of 16 by 16 on the same base at BottomRight goes to 16, 16 today, touching both borders. With a margin of 2 it goes to 14, 14, and its size stays 16 by 16 whether or not fitting is requested, because fitting only ever reduces. Blowing a small badge up to fill the base would be a different feature, and a surprising one under this name.

I keep margin and fitting as two independent arguments. A caller may want spacing for a badge whose size is already right, or fitting with no spacing at all, and tying them together would force one on the other. They apply to the whole call and not to each overlay, since the per-overlay data lives in the OverlayImage type, which is defined elsewhere and which I do not want to widen for this. Someone who needs different margins can call the method twice, feeding the first result into the second.

I add overloads and leave the present signatures alone. Optional parameters on the existing methods would read more briefly, but they would change the compiled signature, and these methods are marked PublicAPI, so assemblies built against them may exist. The present array version simply forwards with a margin of 0 and fitting off. In that case the zero margin leaves every coordinate in GetPosition as it is now and the size is still the overlay's own, so existing calls draw the same rectangles. The callers I know of in ImageExtensions use only SaveToMemoryStream and FromStream, which this does not touch.

Inside GetPosition the margin belongs only to the edges an overlay is aligned to. Left and top become the margin itself, right and bottom subtract it once more, and the centred axis keeps its formula. That is right for something like BottomCenter, where the badge should rise from the bottom but stay in the middle horizontally. When fitting is on, the centred axis respects the margin anyway, because the reduced size is at most the outer length less two margins.

The size calculation goes into its own helper next to GetPosition, so that GetPosition keeps doing placement only. It uses one factor for both directions, the smaller of the two ratios, which preserves proportions. Rounding cannot push a side beyond the room, since the exact value is never larger than a whole number of pixels that the room allows. A very flat overlay needs care: 1000 by 1 in a room of 28 by 28 would round to a height of 0, so each side is kept at one pixel or more.

A margin can also eat the whole image. On a 32 by 32 base a margin of 16 leaves nothing, and there is no sensible size to scale to. In that case I leave the overlay out and still return the copy of the base, which matches how a null overlay is already treated. The comparison doubles the margin as a long, so an absurdly large value cannot wrap round and appear to leave room. Without fitting, a large margin just moves the overlay, possibly out of the picture, and I leave that to the caller.

A negative margin has no useful meaning here; it would push the overlay over the very edge it is aligned to. I reject it with an ArgumentOutOfRangeException, and I do so before the result bitmap is created so that nothing is left undisposed. Only the new overloads can reach this, since the old ones always pass 0.

Scaling raises the question of quality. The graphics object's default interpolation is poor for strong reductions, and a large logo shrunk onto a small icon would look ragged. I therefore switch to high quality bicubic for an overlay that really is reduced, and back to the default for one that keeps its size, because the setting stays on the graphics object from one overlay to the next. All of this sits behind the fitting option and after the base image has been drawn, so neither the base nor the existing calls see a different mode. It needs the Drawing2D namespace imported.

Tests should pin down the rectangles through pixels: a solid overlay on a transparent base, checking the first and last coloured row and column for a corner, an edge and the centre. Reduced overlays can have soft borders under bicubic interpolation, so those checks should look at interior pixels and at the clear margin. Beyond that I want a case with an overlay that fits and is not enlarged, a margin of 16 on a 32 pixel base yielding a plain copy, a negative margin throwing, and a comparison of the old overload with the new one at margin 0 and fitting off.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -54,32 +55,66 @@
             return OverlayImage(baseImage, new[] { new OverlayImage(overlay, position) });
         }
 
+        /// <summary>
+        /// A new image of the base image's size with the overlay drawn at the position, the margin away
+        /// from the edges it is aligned to. With shrinkToFit an overlay too large for the space within
+        /// the margins is reduced in proportion, or left out if the margins leave no space.
+        /// </summary>
+        [NotNull, PublicAPI]
+        public static Image OverlayImage([NotNull] this Image baseImage, [CanBeNull] Image overlay, ContentAlignment position, int margin, bool shrinkToFit)
+        {
+            return OverlayImage(baseImage, new[] { new OverlayImage(overlay, position) }, margin, shrinkToFit);
+        }
+
         [NotNull, PublicAPI]
         public static Image OverlayImage([NotNull] this Image baseImage, [CanBeNull] OverlayImage[] overlays)
         {
+            return OverlayImage(baseImage, overlays, 0, false);
+        }
+
+        /// <summary>
+        /// Draws all overlays in their order; the margin and shrinkToFit apply to each of them.
+        /// </summary>
+        [NotNull, PublicAPI]
+        public static Image OverlayImage([NotNull] this Image baseImage, [CanBeNull] OverlayImage[] overlays, int margin, bool shrinkToFit)
+        {
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException("margin");
+
             var result = new Bitmap(baseImage.Width, baseImage.Height);
             using (var g = Graphics.FromImage(result))
             {
                 g.DrawImage(baseImage, 0, 0, baseImage.Width, baseImage.Height);
                 foreach (var overlay in overlays ?? Empty<OverlayImage>.Array)
                 {
-                    if (overlay.Image != null)
-                        g.DrawImage(overlay.Image, GetPosition(result.Size, overlay.Image.Size, overlay.Position));
+                    if (overlay.Image == null)
+                        continue;
+
+                    var size = overlay.Image.Size;
+                    if (shrinkToFit)
+                    {
+                        size = GetFittingSize(result.Size, size, margin);
+                        if (size.IsEmpty)
+                            continue;
+                        // the mode stays set for the next overlay, so it is chosen for each one
+                        g.InterpolationMode = size == overlay.Image.Size ? InterpolationMode.Default : InterpolationMode.HighQualityBicubic;
+                    }
+                    g.DrawImage(overlay.Image, GetPosition(result.Size, size, overlay.Position, margin));
                 }
             }
             return result;
         }
 
-        private static Rectangle GetPosition(Size outer, Size inner, ContentAlignment position)
+        private static Rectangle GetPosition(Size outer, Size inner, ContentAlignment position, int margin)
         {
             int x, y;
             switch (position)
             {
                 case ContentAlignment.TopLeft: case ContentAlignment.MiddleLeft: case ContentAlignment.BottomLeft:
-                    x = 0;
+                    x = margin;
                     break;
                 case ContentAlignment.TopRight: case ContentAlignment.MiddleRight: case ContentAlignment.BottomRight:
-                    x = outer.Width - inner.Width;
+                    x = outer.Width - inner.Width - margin;
                     break;
                 default:
                     x = (outer.Width - inner.Width) / 2;
@@ -88,16 +123,35 @@
             switch (position)
             {
                 case ContentAlignment.TopLeft: case ContentAlignment.TopCenter: case ContentAlignment.TopRight:
-                    y = 0;
+                    y = margin;
                     break;
                 case ContentAlignment.BottomLeft: case ContentAlignment.BottomCenter: case ContentAlignment.BottomRight:
-                    y = outer.Height - inner.Height;
+                    y = outer.Height - inner.Height - margin;
                     break;
                 default:
                     y = (outer.Height - inner.Height) / 2;
                     break;
             }
             return new Rectangle(new Point(x, y), inner);
+        }
+
+        /// <summary>
+        /// The inner size, reduced in proportion if it exceeds the outer size less the margin on every
+        /// side; empty if the margins leave no space.
+        /// </summary>
+        private static Size GetFittingSize(Size outer, Size inner, int margin)
+        {
+            if (2L * margin >= Math.Min(outer.Width, outer.Height))
+                return Size.Empty;
+
+            var room = new Size(outer.Width - 2 * margin, outer.Height - 2 * margin);
+            if (inner.Width <= room.Width && inner.Height <= room.Height)
+                return inner;
+
+            var factor = Math.Min((double)room.Width / inner.Width, (double)room.Height / inner.Height);
+            var width = Math.Max(1, (int)Math.Round(inner.Width * factor));
+            var height = Math.Max(1, (int)Math.Round(inner.Height * factor));
+            return new Size(width, height);
         }
 
         /// <summary>
